The certificate endpoints spend more code on handing back their answer than on the lookup or the addition itself. Both latest-certificate lookups spell out the same found-or-404 choice as a block with its own temporary and two separate exits, and the reason for the 404 is split across two comments. The list and add actions also park a finished result in a variable only to return it on the next statement. Make each action state its outcome once, directly, so the rules are easy to compare. Responses must stay exactly as they are.

All four actions end the same way: they have something from the certificate manager, and they turn it into one or more `CertificateInfoDTO` objects. The work is a single step in each case, but the code around it is bigger than the step. The two single-certificate lookups check `certificateInfo is not null`, open a block, build `certificateInfoDTO`, return it, close the block and then fall through to `return NotFound()`. The list action and the add action each assign to `result` and immediately return that same variable.

None of this is wrong at run time. The cost is in reading. The latest lookup and the valid-latest lookup are meant to treat a missing certificate identically, and the comment above the valid query says so. To confirm that, I have to compare two blocks, two temporaries and four exits. The explanation in the plain lookup is also cut in half: one comment above the condition says that null becomes 404, and another, below the block, says why the 404 declares no payload type. It is one rule and deserves one comment beside one statement.

For the lookups I want a single conditional return: `NotFound()` when `certificateInfo` is null, otherwise a new `CertificateInfoDTO`. The two branches have unrelated types, so the expression takes its type from the return value, `ActionResult<CertificateInfoDTO>`, and each branch converts to it implicitly. Those are the same conversions the separate return statements rely on today. Typing a conditional by its target needs C# 9, and the `is not null` pattern already in these lines needs that version too, so I am not raising the language requirement.

The obvious alternative is a private helper that both lookups call with the info they found. I decide against it. Such a method has to name the type the manager returns, which these actions deliberately leave to `var`, or else become generic and take a mapping delegate, with nullability questions of its own. That is more machinery than the rule it would hold. Once each lookup ends in the same three-line expression, the repetition is small and the sameness is obvious at a glance. Sharing the whole lookup would go further still, but it would hide the one thing that distinguishes the two actions, which is the query they call.

Concretely, take a cash register code for which the plain lookup yields null. Under the present lines the condition is false, the block is skipped and the action returns `NotFound()`. Under the new expression the null test is true and the same `NotFound()` is returned, still without a value passed to it. When the lookup yields a certificate info, the present lines wrap it in a `CertificateInfoDTO` and return that; the new expression takes its second branch and wraps the same object with the same constructor. The valid lookup behaves the same way in both cases.

The list action keeps its projection untouched: every entry still goes through `new CertificateInfoDTO(certificateInfo)` and then `ToReadOnlyCollection()`. If the manager gives back an empty sequence, the outcome is an empty list before and after, as the comment above the projection promises. With two entries, two objects come back in the same sequence. The add action still builds its answer from `certInfo`, the value returned by `AddCertificateAsync`, and not from the posted data. In both places only the name `result` goes away, and it carries no information beyond what the return type says.

The comments need a little care. The two halves of the 404 explanation merge into one above the conditional, keeping both facts: null means nothing matched the code, and the action supplies no body, hence the bare 404 declaration. The remark in the valid lookup that its null-to-404 handling is the same as the plain lookup's remains true, and is now easier to check.

A test for this should pin outcomes, not shape. For each lookup, a null info should give a result whose `Result` is a `NotFoundResult`, and a found info should give a `Value` holding the mapped object with no `Result` set. An empty list from the manager should stay an empty list, and the add action should return what the store hands back.

@@ -74,11 +74,9 @@
             .ConfigureAwait(false);
         // Each returned certificate info is wrapped in its own DTO; an empty result from the
         // manager yields an empty list and a 200 response, not a 404.
-        var result = certificatesInfo
+        return certificatesInfo
             .Select(certificateInfo => new CertificateInfoDTO(certificateInfo))
             .ToReadOnlyCollection();
-
-        return result;
     }
 
 
@@ -107,17 +105,11 @@
             .ConfigureAwait(false);
 
         // A null result means no certificate matched the code; it is mapped to 404 instead of
-        // returning an empty 200 body.
-        if (certificateInfo is not null)
-        {
-            var certificateInfoDTO = new CertificateInfoDTO(certificateInfo);
-
-            return certificateInfoDTO;
-        }
-
-        // Returned without a problem body, which is why the 404 response type above declares no
-        // payload type.
-        return NotFound();
+        // returning an empty 200 body. The action supplies no body for the 404, which is why the
+        // 404 response type above declares no payload type.
+        return certificateInfo is null
+            ? NotFound()
+            : new CertificateInfoDTO(certificateInfo);
     }
 
 
@@ -145,14 +137,9 @@
             .FindLatestValidCertificateInfoAsync(filter.CashRegisterCode, cancellationToken)
             .ConfigureAwait(false);
 
-        if (certificateInfo is not null)
-        {
-            var certificateInfoDTO = new CertificateInfoDTO(certificateInfo);
-
-            return certificateInfoDTO;
-        }
-
-        return NotFound();
+        return certificateInfo is null
+            ? NotFound()
+            : new CertificateInfoDTO(certificateInfo);
     }
     #endregion
 
@@ -186,8 +173,7 @@
           .AddCertificateAsync(certData, cancellationToken)
           .ConfigureAwait(false);
 
-        var result = new CertificateInfoDTO(certInfo);
-        return result;
+        return new CertificateInfoDTO(certInfo);
     }
     #endregion
 }
